When Lemmy walks back into a level section he has already left, the camera switches back but the render settings do not, so the section plays with the look of the one ahead of it. Backtracking should bring back the look the section had when it was entered, including for sections that define no render settings and simply carry on with the previous look. Going back through several sections in a row must settle on the section Lemmy is in, with one blend for each return. Looks and timing when moving forward should stay as they are.

Entering a section and returning to it are handled unevenly. EnterSection blends to renderSettings over 1.5 seconds when the section has any. BacktrackIntoSection makes the section current again and goes on to choose a camera, but it never touches the render settings. Whatever the section ahead blended in therefore stays in place while Lemmy stands in the earlier one.

Take a section A with a bright look, and a section B after it with a dark one. Lemmy enters A and gets bright, enters B and gets dark, then walks back until A takes over. With the present lines CurrentSection is A and the look is still dark. It stays dark until some later section with its own settings is entered. With the new lines the return to A starts a 1.5 second blend to the bright settings.

Blending to renderSettings on return would cover that case, but not a section that has none. The null check in EnterSection means such a section keeps whatever is already showing, so its real look is the one it inherits. If A is bright, B has no settings and C is dark, returning from C to B should show bright. A plain null check would skip the blend and leave B dark.

So each section needs to know the look it inherits. I take it from the section that is current at the moment of entry, before CurrentSection is overwritten. A private property answers with the section's own settings, or with the inherited ones if it has none. Because the previous section answers through the same property, the value carries across any number of consecutive sections without settings.

I considered a static field holding the last settings blended to. It would be shorter, but it is one more piece of shared state that outlives a run, and a first section without settings could pick up a stale look from it. Asking the current section ties the answer to a living object, since Unity's null comparison treats a destroyed section as null. A separate serialized backtrack look, in the manner of the backtrack camera controller, is also possible, but every existing section would need filling in before anything improved.

Adding the blend makes an existing weakness matter more. ExitSectionBack clears only _enterSectionDispatched, and the comment on _exitSectionForward says that only ResetSection and BeforeLemmySpawned clear it. The backtrack branch in Update tests only _exitSectionForward and the position, so a section that Lemmy has left backwards can still claim to be the one he is returning to.

With numbers: A starts at 200 with its end node at distance 50, and B starts at 250 with its end node at distance 100. Lemmy passes both, then walks back to 239. A's limit is 240 and B's is 340, so both branches match. A makes itself current, B finds that CurrentSection is not B and takes it back, and the two keep trading places frame after frame. Today that means repeated camera changes; with blending added it would also restart two competing blends each frame. Under the new lines A clears both of B's flags, B's branch stops matching, and A stays current after a single blend.

Clearing both flags raises one more case. If Lemmy moves back past a whole section within one frame, A may run its update before B does. B's flags are then gone before B can tell C that it has been left, and C would keep _enterSectionDispatched set and not be entered again on the way forward. ExitSectionBack therefore passes the call on to its own nextSection. It returns at once if the section is not marked as entered, so in the ordinary step-by-step return the chain stops at the first section already cleared.

A few edges behave acceptably without extra code. If EnterSection is called on the section that is already current, it reads its own effective look, so the answer does not change. The campaign and endless flows call startRunSection.EnterSection() directly; the signature is unchanged, and such a start section picks up the look of whichever section is current, which is probably what is on screen. If there is no current section and the section has no settings, there is nothing to restore and the return starts no blend.

The 1.5 second blend and its null check move into one small helper used by both paths, so entry and return cannot drift apart. EnterSection still passes only its own renderSettings to it, not the effective look, which means that entering a section without settings still starts no blend. The order on entry also holds: CurrentSection is assigned before the broadcast and the message, and I reword the comment there because reading the inherited look now comes before that assignment.

A test should place three sections in a row, linked through nextSection, and move Lemmy forward through them and back. It should pin that returning from C to B makes B current and requests the look B had on entry, both when B has its own settings and when it inherits A's. It should also step back into A, let several frames pass, and check that CurrentSection is A throughout with only one blend requested. Going forward again should enter B and then C once each.

The single-frame jump deserves its own case, run with both update orders, because the chained call exists only for that. What still has to be checked is how RenderSettingsHandler treats a new blend that starts while another is running. Entering two sections in quick succession probably exercises that already, so a quick turn back at a boundary should be no harder on it.

@@ -3,7 +3,9 @@
  * along a shared main path. Each frame Update compares Lemmy's path position with this section's
  * start and end, and moves through three states (entered, exited forward, backtracked) held in two
  * flags. Entering makes this the static CurrentSection, notifies children and the message system,
- * blends render settings and picks a camera controller. Start runs Initialize before anything
+ * blends render settings and picks a camera controller. Backtracking makes the section current
+ * again, blends back to the look it had when it was entered and picks a camera controller, but
+ * does not repeat the enter notifications. Start runs Initialize before anything
  * else, so the entry and path position exist before children or the loader see the section.
  * ResetSection and the BeforeLemmySpawned message clear both flags so the section can be entered
  * again.
@@ -51,10 +53,15 @@
 		/// </summary>
 		private bool _enterSectionDispatched;
 		/// <summary>
-		/// Set once Lemmy passes the end node. Only ResetSection and BeforeLemmySpawned clear it;
-		/// BacktrackIntoSection does not.
+		/// Set once Lemmy passes the end node. ExitSectionBack, ResetSection and
+		/// BeforeLemmySpawned clear it; BacktrackIntoSection does not.
 		/// </summary>
 		private bool _exitSectionForward;
+		/// <summary>
+		/// The look of the section that was current when this one was entered. It is what this
+		/// section shows when it has no renderSettings of its own.
+		/// </summary>
+		private RenderAndEffectSettings _inheritedRenderSettings;
 
 		// editor save info
 		public string savedBy;
@@ -241,6 +248,9 @@
 			}
             else if (_exitSectionForward && Lemmy.Instance.positionOnMainPath.pathPosition < positionOnMainPath.pathPosition + endNode.distanceFromFirst-10f)
             {
+                // A section that Lemmy has left backwards no longer gets here, because
+                // ExitSectionBack clears _exitSectionForward. Otherwise it would compete with
+                // the section before it for CurrentSection.
                 BacktrackIntoSection();
             }
 		}
@@ -259,8 +269,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// The look this section is played with: its own settings, or else the ones it inherited
+		/// on entry. Null when neither exists.
+		/// </summary>
+		private RenderAndEffectSettings EffectiveRenderSettings
+		{
+			get
+			{
+				if (renderSettings != null) {
+					return renderSettings;
+				}
+				return _inheritedRenderSettings;
+			}
+		}
+
+		/// <summary>
+		/// Blends to the given settings. With null, the look already showing is kept.
+		/// </summary>
+		private void BlendToRenderSettings(RenderAndEffectSettings settings)
+		{
+			if (settings != null) {
+				RenderSettingsHandler.LerpToSettings(settings, 1.5f);
+			}
+		}
+
 		public void EnterSection() {
-            // CurrentSection is set first, so CurrentSectionID is already updated when the
+            // Read before CurrentSection changes, while it is still the section Lemmy comes from.
+            _inheritedRenderSettings = CurrentSection != null ? CurrentSection.EffectiveRenderSettings : null;
+
+            // CurrentSection is set before notifying, so CurrentSectionID is already updated when the
             // broadcast and the OnSectionEnter message go out.
             CurrentSection = this;
 
@@ -269,7 +307,9 @@
             BroadcastMessage("OnSectionEnter", SendMessageOptions.DontRequireReceiver);
             MessageSystem.Send<OnSectionEnter>(new OnSectionEnter { });
 
-			if(renderSettings != null) {RenderSettingsHandler.LerpToSettings(renderSettings, 1.5f);}
+			// Only the section's own settings start a blend here; an inherited look is already
+			// showing.
+			BlendToRenderSettings(renderSettings);
 
 			// Uses this section's own camera controller when one is set; otherwise it asks for the
 			// default controller.
@@ -287,12 +327,20 @@
             _exitSectionForward = true;
         }
         /// <summary>
-        /// Called by the previous section when Lemmy backtracks into it. Clearing the flag lets
-        /// Update call EnterSection again once Lemmy passes this section's start.
+        /// Called by the previous section when Lemmy backtracks into it. Clearing the flags lets
+        /// Update call EnterSection again once Lemmy passes this section's start, and keeps this
+        /// section from backtracking into itself while Lemmy is further back.
         /// </summary>
         public void ExitSectionBack()
         {
+            if (!_enterSectionDispatched) return;
+
             _enterSectionDispatched = false;
+            _exitSectionForward = false;
+
+            // Lemmy may move back past this whole section in one frame, so the sections after it
+            // have to be left as well.
+            if (nextSection != null) { nextSection.ExitSectionBack(); }
         }
         private void BacktrackIntoSection()
         {
@@ -302,6 +350,9 @@
 
             if (nextSection != null) { nextSection.ExitSectionBack(); }
             CurrentSection = this;
+
+            // The section ahead may have changed the look, so an inherited one is restored too.
+            BlendToRenderSettings(EffectiveRenderSettings);
 
 			// Camera preference is the backtrack controller, then the default controller, then the
 			// global default.
